The quick menu is only guaranteed to sit on screen at the moment it opens, and only if the canvas is large enough for it. If the canvas shrinks while the menu is open, the panel keeps its old place and can end up mostly past the edge. On a canvas shorter than the panel, the top rows are pushed above the upper edge and cannot be clicked. The whole menu should stay visible and usable in both cases, shrinking if it has to. On a canvas with enough room it should open exactly where it does today.

PositionAtMouse turns the cursor position into a local point, clamps it against half the canvas width and height, and writes the result to the panel's anchoredPosition. The comment there promises that this keeps the whole panel on screen. That promise rests on two silent assumptions: the canvas keeps the size it had when the clamp ran, and the canvas is at least as large as the panel. This is a menu in a desktop window, so I don't want to rely on either.

The first assumption fails because the clamp is a one-time calculation. The panel has centre anchors, so its anchoredPosition is an offset from the middle of the root. When the canvas shrinks, the edges move inwards and the offset stays. Take the example in the comment: on a 1920×1080 canvas with a 340×420 panel, a cursor at (800, -300) puts the corner at (620, -120). If the canvas then becomes 1280×720, its right edge is at 640 and its bottom at -360. The panel still starts at 620, so a strip 20 units wide remains, and its lower end at -540 is well below the canvas.

The second assumption fails inside the clamp itself. The lower bound for y is -halfH + size.y and the upper bound is halfH. On a canvas 300 units high that is 270 and 150, so the bounds are the wrong way round. Mathf.Clamp tests the minimum first, so a cursor at y = 0 gives 270. The panel's top edge is then 120 units above the canvas, which takes away roughly the first two rows of 56. A cursor anywhere else on that canvas gives the same result, so moving the mouse and reopening doesn't help.

For the resize I need a moment to run the calculation again. The root is stretched over its parent with anchors from zero to one, so its own rect follows the parent. Unity sends OnRectTransformDimensionsChange to the components on an object whose rect changes, and this component sits on the root. That is a better fit than polling the size in Update, since it costs nothing while the size is steady. I considered simply closing the menu on a resize, but choosing a setting in it may itself be what changes the window, and a menu that vanishes after such a click would be an odd answer.

For the small canvas, swapping the bounds or pinning the panel to the top edge would only choose which rows get lost. Scaling the panel down uniformly keeps every row reachable. The factor is the smallest of 1, the available width over the panel width and the available height over the panel height, so it never enlarges anything. Since the pivot is the top-left corner, scaling leaves that corner in place and anchoredPosition keeps its meaning. The clamp only has to use the scaled size. At 300 units high the factor is 300/420, about 0.71, the scaled height is 300, and both y bounds come to 150, so the panel fills the height exactly.

There is a choice about which point to clamp after a resize. Clamping the current anchoredPosition would work for a single shrink, but dragging a window border passes through many sizes, and the panel would stay wherever the smallest one pushed it. So I remember the unclamped cursor point in _openPoint and always start from there. In the first example, 1280×720 then gives (300, 60), and returning to 1920×1080 gives (620, -120) again. The side effect is that a panel held back by an edge at opening moves closer to the original cursor point if the canvas grows, which seems right to me.

The shared calculation lives in FitPanel and measures the root's rect instead of the canvas rect. The panel is anchored in the root, so this is the space its position is expressed in, and it is also the rect whose change triggers the callback. The two are probably the same size, because the parent object is presumably the canvas itself. With equal sizes and enough room the factor is 1 and the bounds match the present ones, so opening gives the same position as now.

Two edge cases need a guard. The callback can fire while Build is still stretching the root, before the panel exists, so it returns when _panel is null. A window can also briefly report an empty area, and then the factor would be zero or negative. FitPanel leaves the last placement alone in that case and waits for the next change. If the callback fires as the menu is reactivated, that does no harm, because the open path positions the panel afterwards.

Callers are unaffected. CanvasMain toggles the menu on a right click, BandStageTooltip asks whether it is open, and UIWorld finds it and closes it, and none of those entry points changes its signature or meaning. One thing still has to be checked: that nothing elsewhere animates the panel's localScale, since FitPanel now sets it.

A test should place the panel on a 1920×1080 area with the point (800, -300) and expect scale 1 and corner (620, -120). It should then resize to 1280×720 and expect (300, 60), and resize back and expect the first corner again. A further case at 300 units high should expect a top edge at 150, a bottom edge at -150 within a small tolerance, and a scale below 1 that returns to 1 once there is room. An empty area should leave position and scale as they were.

@@ -4,6 +4,8 @@
  * created once, on the first open, and kept as a static instance; later opens or toggles only
  * reactivate it, move it to the cursor and refresh its labels. Each row's click handler changes a
  * setting through DesktopPrefs and then calls Refresh, so the labels always show the stored state.
+ * The panel is kept wholly inside the canvas, also when the canvas changes size while the menu is
+ * open; on a canvas too small for it the panel is scaled down.
  * A transparent full-screen button behind the panel closes the menu when the user clicks anywhere
  * outside it.
  */
@@ -39,6 +41,11 @@
         private static BattleQuickMenu _instance;
 
         private RectTransform _panel;
+        /// <summary>
+        /// Cursor position at the last open, before clamping. FitPanel always starts from this
+        /// point, so the panel returns to its place when a shrunken canvas grows again.
+        /// </summary>
+        private Vector2 _openPoint;
         private GameObject _catcher;
         private TMP_FontAsset _font;
         /// <summary>
@@ -136,7 +143,8 @@
             _font = GameLogUI.ResolveFont();
 
             // The root stretches over the whole parent canvas so the catcher can cover the full
-            // screen.
+            // screen. Its rect also follows every canvas resize, which is what triggers
+            // OnRectTransformDimensionsChange.
             RectTransform root = (RectTransform)transform;
             root.anchorMin = Vector2.zero;
             root.anchorMax = Vector2.one;
@@ -162,7 +170,8 @@
             _panel = (RectTransform)panelGo.transform;
             _panel.SetParent(root, false);
             // Centre anchors with a top-left pivot make anchoredPosition the panel's top-left
-            // corner, measured from the centre of the root. PositionAtMouse depends on this.
+            // corner, measured from the centre of the root. FitPanel depends on this, and on the
+            // pivot keeping that corner in place when the panel is scaled.
             _panel.anchorMin = _panel.anchorMax = new Vector2(0.5f, 0.5f);
             _panel.pivot = new Vector2(0f, 1f);
             // The fixed height matches the content: padding 8+8, five rows of 56, separator 12,
@@ -310,15 +319,49 @@
                 canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera,
                 out local);
 
+            _openPoint = local;
+            FitPanel();
+        }
+
+        /// <summary>
+        /// Called by Unity when the root's rect changes, for example after a window resize. It can
+        /// also arrive during Build, before the panel exists.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            if (_panel == null)
+            {
+                return;
+            }
+            FitPanel();
+        }
+
+        /// <summary>
+        /// Places the panel as close to _openPoint as the root's current size allows, and scales it
+        /// down when the root is smaller than the panel.
+        /// </summary>
+        private void FitPanel()
+        {
+            Rect area = ((RectTransform)transform).rect;
+            // An empty area gives no usable scale; the last placement stays until the next change.
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                return;
+            }
+
             Vector2 size = _panel.sizeDelta;
-            float halfW = parent.rect.width * 0.5f;
-            float halfH = parent.rect.height * 0.5f;
+            float scale = Mathf.Min(1f, Mathf.Min(area.width / size.x, area.height / size.y));
+            _panel.localScale = new Vector3(scale, scale, 1f);
+            size *= scale;
+
+            float halfW = area.width * 0.5f;
+            float halfH = area.height * 0.5f;
             // Keeps the whole panel on screen. For a 1920×1080 canvas and a 340×420 panel, x is
             // held in [-960, 620] and y in [-120, 540], so a cursor at (800, -300) puts the corner
             // at (620, -120).
-            local.x = Mathf.Clamp(local.x, -halfW, halfW - size.x);
-            local.y = Mathf.Clamp(local.y, -halfH + size.y, halfH);
-            _panel.anchoredPosition = local;
+            _panel.anchoredPosition = new Vector2(
+                Mathf.Clamp(_openPoint.x, -halfW, halfW - size.x),
+                Mathf.Clamp(_openPoint.y, -halfH + size.y, halfH));
         }
 
         private void Refresh()
